When a configured mark cannot be looked up, or the element that should hold a parameter cannot be resolved, the error is silently discarded and the result is just blank. A misconfigured enum then looks the same as a parameter that is really empty. These failures should leave a warning in the trace output identifying the parameter, the element and the cause, while returned values stay exactly as they are.

Three handlers discard what went wrong. In the configured lookup, the wall branch has a bare catch with an empty body, so execution falls through to returning returnVal. The other branch indexes config.Enums and Marks directly and relies on the outer empty catch, which ends in null. Source resolution also has an empty catch and then returns source, normally still null at that point. In each case the exception is the only evidence of the cause, and it is lost.

This matters because blank is also a legitimate answer. Numbering orders elements by the text of these values and substitutes an empty string for a missing one, so an element whose enum has no entry for its value sorts alongside elements that have nothing filled in. Whoever looks into odd numbering has no way to tell the two apart. Take a stored value of 7 where the configured marks have no entry for 7. Today the non-wall branch yields null and the wall branch yields whatever returnVal already holds, which the neighbouring comment implies is an empty string, both in silence. Afterwards the results are identical, but a warning states that no mark was found for value 7, with the parameter ID, its source, the element id, and the exception type and message.

I keep the handlers rather than letting exceptions escape, because callers rely on getting a blank and one bad element should not stop a whole numbering run. The non-wall lookup gets its own try so that the stored value can go into the message; the outer handler is beyond that variable's scope. Returning null there matches what the outer handler produces now, and the comment about the outer catch has to be reworded. The outer handler still reports anything that fails earlier, such as reading the parameter. I use the standard Trace class with a full name, since that needs no new dependency and leaves the choice of listener to the host.

The diagnostic must never become a new failure. Source resolution can fail precisely because the element is null or no longer valid, so the message checks for that before reading the id and writes "none" instead. The parameter is read null-conditionally for the same reason. The whole helper also swallows its own errors, because an exception thrown from inside a catch block would change what the caller receives. The helper is static because source resolution is static as well.

A test should attach a trace listener, use an enum whose marks lack the stored value, and check that the result is still null outside wall subnumbering and still an empty string within it, with one warning each time. A second case should pass a null element to GetParameterElementSource with a type source: if the lookup throws, the source must still be null and the warning must say "none". A successful lookup should write nothing. Warnings appear per failed read, so a wrong configuration across many elements produces many lines; I accept that, since each line identifies an element or parameter to check.

@@ -504,23 +504,32 @@
 										enumType.Marks[Convert.ToInt32(value)] :
 										enumType.MarksNonBearing[Convert.ToInt32(value)];
 								}
-								catch
-								{
+								catch (Exception ex)
+								{
+									TraceReadFailure(param, initialElement, $"no wall mark found for value {value}", ex);
 								}
 							}
 							else
 							{
-								// If this lookup throws, the outer catch turns the result into
-								// null, not an empty string.
-								returnVal = config.Enums[param.ID()].Marks[Convert.ToInt32(value)];
+								// If this lookup throws, the result is null, not an empty string.
+								try
+								{
+									returnVal = config.Enums[param.ID()].Marks[Convert.ToInt32(value)];
+								}
+								catch (Exception ex)
+								{
+									TraceReadFailure(param, initialElement, $"no mark found for value {value}", ex);
+									return null;
+								}
 							}
 
 							return returnVal;
 						}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceReadFailure(param, initialElement, "configured parameter not read", ex);
 			}
 
 			return null;
@@ -584,10 +593,31 @@
 						break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceReadFailure(param, element, "source element not resolved", ex);
 			}
 			return source;
+		}
+
+		/// <summary>
+		/// Writes a swallowed failure to the trace output. It never throws, so the value that the
+		/// caller gets does not depend on whether the message can be built.
+		/// </summary>
+		private static void TraceReadFailure(SMParameter param, Element element, string problem, Exception exception)
+		{
+			try
+			{
+				// A null or deleted element can be the very cause of the failure.
+				string elementId = "none";
+				if (element != null && element.IsValidObject)
+					elementId = element.Id.IntOrLong().ToString();
+
+				System.Diagnostics.Trace.TraceWarning(
+					$"SMParameterReader: {problem}. Parameter {param?.ID()}, source {param?.Source}, " +
+					$"element {elementId}. {exception.GetType().Name}: {exception.Message}");
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
